When the deck on screen is redrawn after a swap, a removal or a new placement, every cat simply appears in its final slot. With four similar pictures it is hard to see which cats changed places or which one has just joined. Cats already in the displayed deck should travel briefly from where they were to their new slot, and a cat that has just joined should grow into place. Switching to another deck should still show its cats at once, in place. Slots should stay usable throughout, and a second change mid-movement must not make cats jump.

The redraw is where the information gets lost. DispDeckUpdate sets CURRENT_DECK, detaches and destroys whatever deckCat object sits in each slot, then creates a fresh one for every cat in that deck with a positive deck_order and puts it at Vector3.zero with scale Vector3.one. Nothing carries over from the previous drawing, so after a swap the two pictures have simply traded places by the next frame. Update is empty, so nothing in this component ever moves over time.

Both changes started here follow that path. SwapCatOrder calls CB_SWAP_CAT and then DispDeckUpdate(CURRENT_DECK), and RemoveDeckCat does the same after CB_REMOVE_CAT. The deck editor's main script also calls DispDeckUpdate with the current deck itself, probably after putting a reserve cat into the deck. An animation written only into SwapCatOrder would therefore miss removals and placements, so I want it to live in the redraw.

The redraw can work out by itself what changed. If I remember which cat each drawn object stands for, then just before the old objects go away I can note where each one is, keyed by user_cat_id. When the new objects are created, a cat with a noted place starts there, and a cat without one has just joined. The swap and remove callbacks already pass user_cat_id, so it is the natural identity for a cat, and it survives the caller handing over a new list.

I consider keeping the old objects and moving them between slots instead of recreating them. That saves some instantiation, but DeckCat.Instantiate receives the USER_CAT and probably builds the picture from it, so a reused object could show stale data after the cat itself changes. Recreating every cat stays correct by construction, and the movement only needs a starting pose, not the old object.

The other tempting approach is to record the old slot number and animate from that slot's position. It breaks when a redraw arrives during a movement, because the cat is then between slots and would jump back to one of them. Recording the transform's actual world position and its current scale avoids this: the new movement starts exactly where the picture is on screen at that moment.

The same choice covers a redraw that happens twice in one go. If the swap callback redraws and SwapCatOrder then redraws again, the first redraw leaves the cats at their old positions with the movement just started. The second reads those same positions and starts again from them, so the player sees a single movement. With slot numbers, the second redraw would find nothing changed and snap the cats into place. Scale has to be recorded for the same reason, or a cat that is growing in would pop to full size on the second pass.

The order inside DispDeckUpdate matters. The comparison between CURRENT_DECK and deckNo has to come before CURRENT_DECK is assigned, since afterwards they are always equal. The poses must also be read before the old cat gets a null parent, because detaching keeps the world pose and so rewrites localScale. Reading everything at the top of the method satisfies both, and I leave a comment at the detach so nobody moves the reading below it.

When the deck number differs, I pass no poses at all, and every cat is drawn at rest exactly as now. That is different from passing an empty set, which means the same deck with no cats drawn before, where the first cat to join should grow in. The opening draw should count as a change of deck; CURRENT_DECK probably starts at a value no real deck uses, and that is worth confirming. If the object is inactive I also draw at rest, because Update would not run to finish the movement.

For the movement itself, each drawn cat keeps its start position local to its slot, its start scale, and the elapsed time. Each Update advances it, and the remaining share is squared so the cat leaves quickly and settles gently. I choose 0.2 seconds, which is long enough to follow and short enough not to hold anyone up. At the end the pose is set to exactly zero and one, so no rounding error stays behind.

Take a swap between two slots 100 units apart, with unscaled slots. Under the present lines the cat arriving in the right-hand slot has localPosition (0, 0, 0) as soon as the redraw returns. Under the new lines it starts at (-100, 0, 0), its old place seen from the new slot. After 0.1 seconds the remaining share is 0.5, squared 0.25, so it stands at (-25, 0, 0), and from 0.2 seconds on it is at zero.

A cat that has just joined shows the scale side. Today it has scale 1 immediately. With the change it begins at 0.5 in the middle of its slot; at 0.1 seconds the blend gives 1 minus 0.25 times 0.5, which is 0.875, and at 0.2 seconds it is exactly 1. A cat that stays in its slot has an offset of practically nothing and scale one. I treat anything within one unit as unmoved, since converting world to local coordinates can leave tiny remainders, and such a cat is drawn at rest with no movement started.

If the zone is switched off mid-movement, Update stops and the cats would hang between slots until it comes back. OnDisable therefore puts every cat at rest. It also runs while the object is being destroyed, when a cat may already be gone, so finishing a movement checks the transform first. Touch needs no change: the redraw parents each cat to its slot and does not move the slot itself, and taps belong to the slots. I do not block input while cats travel, because a further change simply picks up from the current poses.

One visible consequence is that code reading a deckCat's localPosition or localScale right after a same-deck redraw no longer always finds the resting values. The deck editor's main script works with deck numbers, orders and the cat list, so I do not expect it to care, but it is worth a quick check. The callbacks, the data passed to them and the public members all keep their form.

A test should swap two cats and check that each new object starts at its own cat's old world position and rests at zero once 0.2 seconds have passed. It should redraw the same deck twice in a row and halfway through a movement, expecting no jump in world position either time. It should place a new cat and see it start at half scale, remove a cat and see the others travel only if their order changed, and switch decks expecting every cat at rest immediately. Disabling the object mid-movement should leave all cats at rest too.

@@ -5,7 +5,9 @@
  * DispDeckUpdate rebuilds the slots from dbUserCat and then calls SelectOrder to place the cursor.
  * A tap on a slot goes through PushDeckCatPos to select, move or swap. Swaps and removals are
  * passed to the CB_ callbacks and then redrawn from the list, so the callback has to update that
- * list first.
+ * list first. When the deck already on screen is redrawn, cats travel from where they were to their
+ * new slot and cats that have just joined grow into place. Update runs those short movements. A
+ * change of deck draws every cat at rest.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,34 @@
 
 public class DeckZone : MonoBehaviour
 {
+    private const float CAT_MOVE_TIME = 0.2f;    // 移動にかける時間（秒）
+    private const float CAT_MOVE_MIN = 1.0f;     // これ以下のずれは移動とみなさない
+    private const float CAT_ENTER_SCALE = 0.5f;  // 新しく入ったにゃんコの開始スケール
+
+    /// <summary>
+    /// Where a cat was shown just before a redraw. The position is in world space, because the cat
+    /// may get a different slot as its parent. The scale is local.
+    /// </summary>
+    private struct CatPose
+    {
+        public Vector3 position;
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// One cat created by the last redraw. At rest it has local position zero and local scale one
+    /// in its slot. startPos and startScale are only meaningful while moving is true.
+    /// </summary>
+    private class DrawnCat
+    {
+        public int catID;
+        public Transform trans;
+        public Vector3 startPos;
+        public Vector3 startScale;
+        public float elapsed;
+        public bool moving;
+    }
+
     public delegate void callbackFunc(GameObject obj);
     public delegate void callbackFuncRemove(int catID);
     public delegate void callbackFuncSwap(int catID1, int catID2);
@@ -42,6 +72,10 @@
     private UILabel _labelLeaderSkillName;
     private UILabel _labelLeaderSkillComment;
     private int _deckMax; // 表示するデッキの最大数
+    /// <summary>
+    /// The cats now shown in the slots, refilled by every redraw.
+    /// </summary>
+    private List<DrawnCat> _drawnCats = new List<DrawnCat>();
     public int CURRENT_DECK { get; private set; }
     public int CURRENT_ORDER { get; private set; }
     /// <summary>
@@ -155,6 +189,22 @@
 
     private void Update()
     {
+        foreach (var drawn in _drawnCats)
+        {
+            if (drawn.moving)
+            {
+                StepMove(drawn, Time.deltaTime);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so no cat may be left halfway between two slots.
+        foreach (var drawn in _drawnCats)
+        {
+            FinishMove(drawn);
+        }
     }
 
     public void UpdateDBUserCat(ref List<DeckEditDB.USER_CAT> db)
@@ -166,8 +216,22 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the tabs, slots and leader skill for deckNo. If that deck is already on screen, cats
+    /// move from their present place to their slot and new cats grow in. Otherwise all cats are
+    /// drawn at rest.
+    /// </summary>
     public void DispDeckUpdate(int deckNo)
     {
+        // This has to come before CURRENT_DECK changes and before the old cats are detached. Null
+        // means that nothing is animated, while an empty result means that every cat is new.
+        Dictionary<int, CatPose> oldPoses = null;
+        if (CURRENT_DECK == deckNo && gameObject.activeInHierarchy)
+        {
+            oldPoses = GetDrawnPoses();
+        }
+        _drawnCats.Clear();
+
         CURRENT_DECK = deckNo;
 
         // SelectBtn
@@ -214,6 +278,7 @@
                     // Destroy only takes effect at the end of the frame, so the old cat is
                     // detached first. Otherwise it would sit beside the new child, which has the
                     // same name, and FindChild or GetComponentInChildren could pick it up.
+                    // Detaching rewrites the local scale, so the pose was read before this.
                     cat.transform.parent = null;
                     Destroy(cat.gameObject);
                 }
@@ -231,11 +296,7 @@
                 if (userCat.deck_order > 0)
                 {
                     // デッキ配置のにゃんコを表示
-                    GameObject deckCatObj = DeckCat.Instantiate(DeckCatPrefab, userCat);
-                    deckCatObj.transform.parent = catPosList[userCat.deck_order].transform;
-                    deckCatObj.transform.localPosition = Vector3.zero;
-                    deckCatObj.transform.localScale = Vector3.one;
-                    deckCatObj.name = "deckCat";
+                    DrawDeckCat(userCat, oldPoses);
                 }
                 // リーダースキルは配置場所ではなく、１番目の設定中のにゃんコで参照する
                 if (userCat.deck_order == 1)
@@ -274,6 +335,98 @@
         SelectOrder(c);
     }
 
+    // 表示中のにゃんコの現在位置を取得（移動途中ならその途中の位置）
+    private Dictionary<int, CatPose> GetDrawnPoses()
+    {
+        var poses = new Dictionary<int, CatPose>();
+        foreach (var drawn in _drawnCats)
+        {
+            if (drawn.trans != null)
+            {
+                var pose = new CatPose();
+                pose.position = drawn.trans.position;
+                pose.scale = drawn.trans.localScale;
+                poses[drawn.catID] = pose;
+            }
+        }
+        return poses;
+    }
+
+    // にゃんコをスロットに表示し、必要なら移動を開始する
+    private void DrawDeckCat(DeckEditDB.USER_CAT userCat, Dictionary<int, CatPose> oldPoses)
+    {
+        GameObject deckCatObj = DeckCat.Instantiate(DeckCatPrefab, userCat);
+        deckCatObj.transform.parent = catPosList[userCat.deck_order].transform;
+        deckCatObj.transform.localPosition = Vector3.zero;
+        deckCatObj.transform.localScale = Vector3.one;
+        deckCatObj.name = "deckCat";
+
+        var drawn = new DrawnCat();
+        drawn.catID = userCat.user_cat_id;
+        drawn.trans = deckCatObj.transform;
+        _drawnCats.Add(drawn);
+
+        if (oldPoses == null)
+        {
+            return;
+        }
+
+        CatPose pose;
+        if (oldPoses.TryGetValue(drawn.catID, out pose))
+        {
+            // Setting the world position lets the transform convert it into the new slot's space.
+            drawn.trans.position = pose.position;
+            StartMove(drawn, drawn.trans.localPosition, pose.scale);
+        }
+        else
+        {
+            // 新しくデッキに入ったにゃんコ
+            StartMove(drawn, Vector3.zero, Vector3.one * CAT_ENTER_SCALE);
+        }
+    }
+
+    private void StartMove(DrawnCat drawn, Vector3 startPos, Vector3 startScale)
+    {
+        bool samePos = startPos.sqrMagnitude <= CAT_MOVE_MIN * CAT_MOVE_MIN;
+        if (samePos && startScale == Vector3.one)
+        {
+            FinishMove(drawn);
+            return;
+        }
+        drawn.startPos = startPos;
+        drawn.startScale = startScale;
+        drawn.elapsed = 0.0f;
+        drawn.moving = true;
+        // Shows the start pose at once, so the cat is never seen at its goal first.
+        StepMove(drawn, 0.0f);
+    }
+
+    private void StepMove(DrawnCat drawn, float deltaTime)
+    {
+        drawn.elapsed += deltaTime;
+        if (drawn.elapsed >= CAT_MOVE_TIME)
+        {
+            FinishMove(drawn);
+            return;
+        }
+        // 残りの割合を二乗して、到着前に減速させる
+        float rest = 1.0f - drawn.elapsed / CAT_MOVE_TIME;
+        rest *= rest;
+        drawn.trans.localPosition = drawn.startPos * rest;
+        drawn.trans.localScale = Vector3.Lerp(Vector3.one, drawn.startScale, rest);
+    }
+
+    private void FinishMove(DrawnCat drawn)
+    {
+        drawn.moving = false;
+        // The cat can already be gone when OnDisable runs because the zone is being destroyed.
+        if (drawn.trans != null)
+        {
+            drawn.trans.localPosition = Vector3.zero;
+            drawn.trans.localScale = Vector3.one;
+        }
+    }
+
     private void SelectOrder(int order)
     {
         // Order 0 hides the cursor and leaves CURRENT_ORDER at 0, which PushDeckCatPos reads as
@@ -333,7 +486,7 @@
     public void SwapCatOrder(ref DeckEditDB.USER_CAT cat1, ref DeckEditDB.USER_CAT cat2)
     {
         // Without CB_SWAP_CAT nothing happens. The refs are never reassigned, and the redraw moves
-        // the cursor back to the first free slot.
+        // the cursor back to the first free slot and sends both cats travelling to their new slots.
         if (CB_SWAP_CAT != null)
         {
             CB_SWAP_CAT(cat1.user_cat_id, cat2.user_cat_id);
@@ -349,6 +502,7 @@
             // button touchable when it found one there.
             var cat = GetCatData(CURRENT_DECK, CURRENT_ORDER);
             CB_REMOVE_CAT(cat.user_cat_id);
+            // Cats that the callback gave another order travel to their new slot in this redraw.
             DispDeckUpdate(CURRENT_DECK);
         }
         // This overrides what the redraw set, so the button stays disabled until the next
